Finished parcels can only pay out one at a time, through each container's own collect button. The window already has a `collectCashText` text field, but nothing in this class ever fills it, so the player never sees how much cash is waiting. With several finished parcels, collecting means a tap per parcel.

The parcels window should show the total cash that is collectable right now. It should also offer one action that collects every due parcel at once, saves each parcel's next income time, and redraws the row.

Income in this class is handled by a handful of static helpers. `CollectIncome(id)` pays one parcel. `IsIncomeAvailable(id)` checks only the time. `IsAnyIncomeAvailable` and `GetCollectableBoughtParcelsIncome` apply the full rule: the parcel is finished, meaning `currentLevel - 1 >= parcelProgressLevel.Count`, and its `nextIncomeTime` lies before `GameController.GetTimeNow()`. So the class can report that income is due and how much, but it can only act on one parcel at a time. The window also declares a `TextMesh collectCashText` that nothing in it writes to.

The feature has two halves. The first keeps `collectCashText` showing the collectable total whenever the row is built or rebuilt. The second is a collect-all action that pays every due parcel in one go. Both need the same "is this parcel's income collectable" test. That test is already written out twice, once in `GetCollectableBoughtParcelsIncome` and once in `IsAnyIncomeAvailable`, the latter with the oddly spaced `currentLevel-  1`. A third copy in a new method would invite drift.

So I pull the condition into a private static `IsIncomeCollectable(BoughtParcel, DateTime now)`. The two existing helpers now call it, passing `GameController.GetTimeNow()` inside the loop as they do today, so each comparison still reads the clock at the same moment it did before. Their results do not change. `GetCollectableBoughtParcelsIncome` still returns the same sum, and `IsAnyIncomeAvailable` still returns whether any parcel matched.

For the displayed total I want this window's own list, not whatever `FindObjectOfType<ParcelsGuiWindow>()` happens to return. The static sum deliberately looks the window up on every call, and that lookup can land on a `ParcelsSummaryGuiWindow`, since that class derives from this one. So I add an instance method `GetCollectableIncome()` that sums over `this.boughtParcels`. The static `GetCollectableBoughtParcelsIncome` keeps its `FindObjectOfType` lookup and simply delegates to that instance method. Callers of the static, including the lobby test that expects 100, get exactly what they got before.

The collect-all action, `CollectAllIncome()`, is an instance method for the same reason: it should act on the parcels this window lists. It reads the time once into `now`, so every parcel collected in one press gets a next income time measured from the same instant. For each collectable parcel it adds `parcelProfitPerTurn` to a running total and sets `nextIncomeTime` to `now.AddMinutes(incomeTimeMinutesDelay)`. It then persists that time with `GameController.SaveParcelNextIncomeTime`, using the same `DateToString` conversion `CollectIncome` uses.

The one deliberate difference from `CollectIncome` is the key passed to the save call. `CollectIncome(id)` both indexes `boughtParcels[id]` and saves under `id`. `RefreshBoughParcelList`, however, loads `GetParcelNextIncomeTime(i)` by save slot, and the list index equals the slot only when every earlier slot is bought. Because I iterate the `BoughtParcel` objects directly, I have `saveSlot` at hand and save under it. That way a collected time always lands where the reload will look for it, whatever the gaps.

I leave `CollectIncome` itself untouched. Containers call it with their `boughtParcelId`, and changing what that argument means belongs to a separate piece of work.

Cash is added to `GameController.cash` once, as the total, after the loop. If anything was collected, the method calls `RefreshWindow()`. That removes the containers, reloads the list from save data, regenerates the row and refreshes the total text. The containers then re-evaluate their own collect buttons against the new times.

If nothing is due, the method returns 0 without touching cash, save data or the window. A press with nothing to collect therefore does not tear down and rebuild the containers for no reason. The return value lets whatever wires up the button react to the amount, for instance with a sound or a popup.

`UpdateCollectCashText()` writes `GetCollectableIncome().ToString()` into `collectCashText`. It returns early when the field is not assigned. The subclass shares this class's fields, and a scene may leave the text empty on one of the two windows, so a missing reference there is a configuration choice rather than an error.

The method is called in two places: in `OnActivate` after the row is generated, and at the end of `RefreshWindow`. I believe a container's own collect path calls `CollectIncome` followed by `parcelGuiWindow.RefreshWindow()`, so single collects update the total through `RefreshWindow` without further wiring. I also add a sentence to the class header and a summary to the `collectCashText` field, so neither leaves the new behaviour undocumented.

Here is a concrete case. Say two finished parcels in slots 0 and 2 earn 50 and 80, and only the first is due. Today `GetCollectableBoughtParcelsIncome` gives 50, but the window shows nothing and the player taps the slot 0 container's button. With the change, activating the window sets the text to "50". `CollectAllIncome` then returns 50, adds 50 to cash, saves slot 0's time as now plus its delay and rebuilds the row, after which the text reads "0". If both were due, the result would be 130, with two saves under slots 0 and 2 and one refresh.

Some edge cases carry over unchanged. A parcel whose type matched no asset has a null `parcelAsset`, and it already breaks the existing helpers, so the shared predicate behaves no worse. Parcels still in progress are never paid, even when their time has passed, because the predicate checks the finished condition first. `IsIncomeAvailable(id)` keeps its time-only check, as its comment says.

A test should pin down several things. `GetCollectableBoughtParcelsIncome` and `IsAnyIncomeAvailable` must return their current values for the existing fixture. `CollectAllIncome` must return the sum of the due finished parcels, raise `GameController.cash` by exactly that amount, and push each collected parcel's `nextIncomeTime` past now. Immediately afterwards, `GetCollectableIncome()` must be 0 and `IsAnyIncomeAvailable()` false, and a second call must return 0 without changing cash. A fixture with a gap in slots, where slot 1 is unbought, would confirm that the saved time is read back for the right parcel after the refresh.

@@ -4,7 +4,8 @@
  * material and vehicle text and picking which panel (mission, materials or done) shows. A parcel
  * counts as finished when currentLevel - 1 >= parcelProgressLevel.Count: with 3 progress levels,
  * levels 1 to 3 are in progress and level 4 is done. Only finished parcels earn income; the static
- * helpers sum or collect it once nextIncomeTime has passed. lastAddedPosition is shared between
+ * helpers sum or collect it once nextIncomeTime has passed, CollectAllIncome pays every due parcel
+ * of this window at once and collectCashText shows the amount due. lastAddedPosition is shared between
  * generation, removal and the swipe limit, so RemoveContainers must run before generating again or
  * new containers are placed after the old ones. Subclasses override IsShowingNotDone to choose
  * between in-progress and finished parcels.
@@ -44,6 +45,10 @@
     /// Localized text that replaces the level label on finished parcels.
     /// </summary>
     public SoLocalizationText done;
+    /// <summary>
+    /// Shows the cash that CollectAllIncome would add right now; refreshed on activation and by
+    /// RefreshWindow. May be left unassigned.
+    /// </summary>
     public TextMesh collectCashText;
 
     public bool testBool = true;
@@ -127,6 +132,48 @@
     }
 
     /// <summary>
+    /// Collects the income of every finished parcel of this window whose income time has passed,
+    /// saves each new income time under the parcel's save slot and rebuilds the row. Returns the
+    /// cash added; when nothing is due it returns 0 and leaves the window untouched.
+    /// </summary>
+    public int CollectAllIncome()
+    {
+        DateTime now = GameController.GetTimeNow();
+        int collectedCash = 0;
+
+        foreach (BoughtParcel boughtParcel in boughtParcels)
+        {
+            if (!IsIncomeCollectable(boughtParcel, now))
+            {
+                continue;
+            }
+
+            collectedCash += boughtParcel.parcelAsset.parcelProfitPerTurn;
+            boughtParcel.nextIncomeTime = now.AddMinutes(boughtParcel.parcelAsset.incomeTimeMinutesDelay);
+
+            GameController.SaveParcelNextIncomeTime(boughtParcel.saveSlot, GameController.DateToString(boughtParcel.nextIncomeTime));
+        }
+
+        if (collectedCash > 0)
+        {
+            GameController.cash += collectedCash;
+            RefreshWindow();
+        }
+
+        return collectedCash;
+    }
+
+    /// <summary>
+    /// A parcel's income can be collected once the parcel is finished and its next income time
+    /// lies before now.
+    /// </summary>
+    private static bool IsIncomeCollectable(BoughtParcel boughtParcel, DateTime now)
+    {
+        return boughtParcel.currentLevel - 1 >= boughtParcel.parcelAsset.parcelProgressLevel.Count &&
+            boughtParcel.nextIncomeTime < now;
+    }
+
+    /// <summary>
     /// Sums the per-turn profit of finished parcels whose income time has passed. For example,
     /// finished parcels earning 50 and 80 with only the first ready give 50. It looks the window up
     /// with FindObjectOfType on every call instead of using the cached instance.
@@ -135,12 +182,19 @@
     {
         ParcelsGuiWindow parcelsGuiWindow = FindObjectOfType<ParcelsGuiWindow>();
 
+        return parcelsGuiWindow.GetCollectableIncome();
+    }
+
+    /// <summary>
+    /// Same sum as GetCollectableBoughtParcelsIncome, but over this window's own boughtParcels.
+    /// </summary>
+    public int GetCollectableIncome()
+    {
         int returnCash = 0;
 
-        foreach (BoughtParcel boughtParcel in parcelsGuiWindow.boughtParcels)
-        {
-            if (boughtParcel.currentLevel - 1 >= boughtParcel.parcelAsset.parcelProgressLevel.Count && 
-                boughtParcel.nextIncomeTime < GameController.GetTimeNow())
+        foreach (BoughtParcel boughtParcel in boughtParcels)
+        {
+            if (IsIncomeCollectable(boughtParcel, GameController.GetTimeNow()))
             {
                 returnCash += boughtParcel.parcelAsset.parcelProfitPerTurn;
             }
@@ -216,8 +270,7 @@
         
         foreach (BoughtParcel boughtParcel in instance.boughtParcels)
         {
-            if (boughtParcel.currentLevel-  1 >= boughtParcel.parcelAsset.parcelProgressLevel.Count && 
-                boughtParcel.nextIncomeTime < GameController.GetTimeNow())
+            if (IsIncomeCollectable(boughtParcel, GameController.GetTimeNow()))
             {
                 isAnyIncomeAvailable = true;
             }
@@ -441,6 +494,8 @@
 
         TutorialGuiWindow.DisplayTutorial("ParcelGetMore");
 
+        UpdateCollectCashText();
+
         // Lets the row scroll to its last container: with 3 parcels, lastAddedPosition is 21 and
         // xMin becomes -15.
         interactiveGuiObjectSwipe.xMin = -lastAddedPosition + 6;
@@ -477,5 +532,21 @@
         GenerateBoughtParcels();
 
         interactiveGuiObjectSwipe.xMin = -lastAddedPosition + 6;
+
+        UpdateCollectCashText();
+    }
+
+    /// <summary>
+    /// Writes the currently collectable cash of this window into collectCashText; does nothing
+    /// when no text is assigned.
+    /// </summary>
+    public void UpdateCollectCashText()
+    {
+        if (collectCashText == null)
+        {
+            return;
+        }
+
+        collectCashText.text = GetCollectableIncome().ToString();
     }
 }
